When a user types 29 February of a year that has no such day, the date check shows a specific message only if the text is written day first with dots, such as 29.02.2023. The same mistake written as 29/02/2023, 2/29/2023 or 2023-02-29 gets just the general message, which hides the real reason. We want the specific message for these common notations too. A rejected 29 February of a leap year should show the general message, since today a dotted entry of that kind can be refused without any message. Which dates are accepted must not change.

The parse itself goes through DateTime.TryParse with the current culture, and that method is fairly liberal about separators and order. The help given after a failed parse is much narrower. IsLeapYearUseCase splits the text on a dot only, wants exactly three parts, and then insists that the first part is 29 and the second is 2. Any other way of writing the same day drops through to DMS89556, although the user has made exactly the mistake that DMS89558 exists for.

There is a second gap in the same lines. The method sets its result to true as soon as it sees a 29 February with a year from 1 to 9999, and only afterwards asks whether the year is a leap year. For a leap year it shows nothing, yet it still returns true, and the caller takes true to mean that the message is dealt with. The entry is then refused in silence.

That silent case is rare while only dotted day-first text is recognised, because a culture that writes dates that way parses a real leap day and never reaches the fallback. It needs a culture that reads the month first, where 29.02.2024 is probably refused because 29 is no month. Once more notations are recognised it becomes much easier to hit: 2/29/2024 under a day-first culture fails to parse and would lose the general message it gets today. So the two points belong together, and widening the recognition without settling the return value would make things worse.

I therefore give the return value a stricter meaning: true only when DMS89558 has really been shown. The condition becomes a single one, that the text names a leap day and its year is not a leap year. Everything else returns false, and the existing branch in CheckFullDate then shows DMS89556. That branch needs no new logic, only a comment that states the new contract.

For the recognition I split on one separator at a time, trying dot, slash and hyphen in turn, and look at the text only when a separator yields three parts. Passing all three characters to a single Split call would be shorter, but it would also accept mixtures such as 29.02/2023. Such text gets the general message today, and I see no reason to guess at it.

Order within the text is less of a problem than it first seems. Since 29 can never be a month, a pair made of 29 and 2 has only one sensible reading whichever comes first. I can accept both orders for the first two parts without consulting the culture, and the year is then the third part. Asking the current culture for its date pattern would be the obvious alternative, but it would bring back the restriction I want to remove, namely that a user who writes in another habit gets the vague message.

The year-first form needs a little more care. In 23-02-29 it is unclear whether 23 or 29 is the year, so I accept a leading year only when that part has four characters after trimming. The day-and-month pair at the front is checked before that, which keeps text like 29.02.29 on its present reading: day 29, month 2, year 29. As 29 is not a leap year, DMS89558 is shown with 29, as it is now.

Two examples make the difference concrete. For 29/02/2023 the present split on a dot gives one part, the method returns false and the user sees DMS89556. With the new lines the slash gives 29, 02 and 2023, the year is not a leap year, and the user sees DMS89558 with 2023. For 29.02.2024 arriving after a failed parse, the present lines return true and show nothing, while the new lines return false and DMS89556 appears.

The year bounds stay at 1 to 9999, which matters because DateTime.IsLeapYear throws outside that range. An entry such as 29.02.0000 therefore still ends in the general message. A short year is still taken literally, so 29.02.23 reports the year 23. Expanding it to a century would alter a message that dotted entries already receive, and nobody needs that for this purpose. Leading zeros and blanks around a part remain acceptable, because the parts still go through int.TryParse.

Nothing changes for the code that calls the validator. The two field handlers call ValidateFieldValue and work with its bool, and this fallback runs only after the parse has already failed, so it has no say in whether the value is valid. What a user notices is limited to the message: DMS89558 in more notations, and DMS89556 where there was silence. No new message code is needed, and the arguments handed to DMS89558 are still the field name and the year as an integer.

I put the text analysis into small private helpers and leave the leap-year decision and the message in IsLeapYearUseCase. That separates what the text says from what the user is told, and keeps the comparison with 29 and 2 in one place although it is needed for three layouts. The comments that describe the old contract have to follow, including the one at the top of the file, because it speaks of any 29 February entry.

A test should fix the current culture, since that decides whether the fallback runs at all. Under a day-first culture it should pin DMS89558 with 2023 for 29.02.2023, 29/02/2023, 2/29/2023 and 2023-02-29, and DMS89556 for 2/29/2024, 30.02.2023 and 29.02/2023. Under a month-first culture, 29.02.2024 should produce DMS89556 exactly once. In every one of these cases the result must be false, and exactly one message should be shown.

@@ -1,8 +1,8 @@
 /*
  * Checks a date entered as text and reports problems to the user through message codes. Empty
  * input is accepted. Otherwise CheckFullDate parses the text and can reject dates before today. On
- * a parse failure it asks IsLeapYearUseCase whether the text is a 29 February entry, so a specific
- * message can replace the general one.
+ * a parse failure it asks IsLeapYearUseCase whether the text names 29 February of a year that is
+ * not a leap year, in any common notation, so a specific message can replace the general one.
  */
 using System;
 using Torderel.PeldeRel.AppComponents.Interfaces.DomainModel;
@@ -12,6 +12,11 @@
 {
     internal sealed class DmsFullDateValidator : DmsBaseValidator
     {
+        #region constants
+        // Separators between day, month and year that are recognised in a 29 February entry.
+        private static readonly char[] DateSeparators = {'.', '/', '-'};
+        #endregion
+
         #region ctors + dtor +-----------------------------------------------
         internal DmsFullDateValidator(WorkItem workItem)
             : base(workItem)
@@ -51,7 +56,8 @@
         /// <summary>
         /// DateTime.TryParse uses the current culture. With inFuture set, a date before today fails
         /// with DMS89557, while today itself passes because DateTime.Today is midnight. A parse
-        /// failure always returns false, and the message shown then depends on IsLeapYearUseCase.
+        /// failure always returns false and shows one message: DMS89558 when IsLeapYearUseCase
+        /// recognises the text, DMS89556 otherwise.
         /// </summary>
         private bool CheckFullDate(string fieldValue, string nameOfDateField, bool inFuture)
         {
@@ -72,8 +78,8 @@
             }
             else
             {
-                // When the text is a 29 February entry, IsLeapYearUseCase has already handled the
-                // message, so DMS89556 is not shown as well.
+                // IsLeapYearUseCase returns true only after it has shown DMS89558. Any other text,
+                // including 29 February of a leap year, gets the general message.
                 if (!IsLeapYearUseCase(fieldValue, GetNameOfDateField(nameOfDateField)))
                 {
                     MessageManager.Show("DMS89556", GetNameOfDateField(nameOfDateField));
@@ -92,10 +98,9 @@
         }
 
         /// <summary>
-        /// Returns true for any text with three dot-separated parts where the day is 29, the month
-        /// is 2 and the year is an integer from 1 to 9999. DMS89558 is shown only when that year is
-        /// not a leap year. Any other text returns false so the caller shows its general message.
-        /// Leading zeros are accepted, since int.TryParse reads "02" as 2.
+        /// Shows DMS89558 and returns true when the text names 29 February of a year that is not a
+        /// leap year. Any other text, including 29 February of a leap year, returns false so the
+        /// caller shows its general message. See TryGetLeapDayYear for the accepted notations.
         /// </summary>
         private bool IsLeapYearUseCase(string fieldValue, string nameOfDateField)
         {
@@ -111,26 +116,52 @@
             }
 
 
-            string[] dateParts = fieldValue.Split(new[] {'.'});
-            int intDate, month, intYear;
-            if (dateParts.Length == 3
-                && int.TryParse(dateParts[0], out intDate)
-                && int.TryParse(dateParts[1], out month)
-                && intDate == 29
-                && month == 2
-                && int.TryParse(dateParts[2], out intYear)
-                && intYear >= 1 && intYear <= 9999)
+            int intYear;
+            if (TryGetLeapDayYear(fieldValue, out intYear) && !DateTime.IsLeapYear(intYear))
             {
                 result = true;
-
-                if (!DateTime.IsLeapYear(intYear))
-                {
-                    MessageManager.Show("DMS89558", nameOfDateField, intYear);
-                }
+                MessageManager.Show("DMS89558", nameOfDateField, intYear);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the year (1 to 9999) from a 29 February entry. Day and month may come in either
+        /// order before the year, or the text may be year, month, day with a four-character year.
+        /// The same separator must be used throughout. Leading zeros are accepted.
+        /// </summary>
+        private static bool TryGetLeapDayYear(string fieldValue, out int year)
+        {
+            year = 0;
+            foreach (char separator in DateSeparators)
+            {
+                string[] dateParts = fieldValue.Split(separator);
+                if (dateParts.Length != 3)
+                {
+                    continue;
+                }
+
+                string yearText = null;
+                if (IsLeapDay(dateParts[0], dateParts[1]) || IsLeapDay(dateParts[1], dateParts[0]))
+                {
+                    yearText = dateParts[2];
+                }
+                else if (dateParts[0].Trim().Length == 4 && IsLeapDay(dateParts[2], dateParts[1]))
+                {
+                    yearText = dateParts[0];
+                }
+                return int.TryParse(yearText, out year) && year >= 1 && year <= 9999;
+            }
+            return false;
+        }
+
+        private static bool IsLeapDay(string dayText, string monthText)
+        {
+            int day, month;
+            return int.TryParse(dayText, out day) && day == 29
+                && int.TryParse(monthText, out month) && month == 2;
+        }
         #endregion
     }
 }
